Let scheduled scripts choose their own next due date. Today Module.Execute can only answer true or false, and on true the date always comes from the schedule's rollover rule. A script that knows when it is next needed cannot say so: returning a DateTime is logged as an error and the schedule stays where it was.

A returned DateTime should become the next due date exactly as given, in server local time. If it is too early to clear the lead time counted from this run, log an error and leave the schedule unchanged. Scripts returning true or false must behave as before.

The script's answer is read through a single cast to bool. That leaves a script two things to say: true, which moves the due date by the schedule's own rule, and false, which leaves it alone. The rule has two starting points, the old due date for FromDueDate and otherwise the time of this run plus the lead time, and both go through GetNextDate. Nothing the script learns while running can influence the date that comes out.

That is a real limit for work whose timing depends on data. A script that finds its next batch closes on the 14th has to return true and accept whatever the rollover gives. If it returns the date instead, the unboxing cast throws, the inner catch logs it with the "Execute: " prefix, result is still false, and the log goes on to say that Execute() returns false. The due date does not move, so the schedule is probably still due and the same script will run again on a later pass.

I want the return value itself to carry the date. The script could in principle load and save the schedule on its own, but then it would compete with the save made here after it returns true, and it would need to know which schedule it belongs to. A DateTime result avoids both problems and takes nothing away from existing scripts, since today it only produces a cast error. So I hold the result as an object, take the DateTime case first, and let everything else go through the same bool cast inside the same try. A script that returns a string, or nothing at all, still ends in the catch and still leaves the schedule unmoved.

Not every date makes sense. The existing example describes a run on Monday at 09:00 with a lead time of 2 days, which makes NextDueDate Wednesday at 09:00. A due date at or before that moment has its lead window already open, so accepting it would make the script due again straight away, and a script that keeps returning such a date would loop. NextDueDate is therefore the natural limit, and a scripted date has to be strictly later than it. Comparing with that value also avoids subtracting the lead time from whatever the script hands back, which would overflow for something like DateTime.MinValue.

With that example, suppose the script returns Friday at 08:00. Under the present lines the cast throws, an error is logged and DueDate keeps its old value. Under the new ones Friday 08:00 is later than Wednesday 09:00, so DueDate becomes Friday 08:00 and the schedule is saved with the same audit text as a normal rollover. GetNextDate is not involved, because the script has already given a final answer and rounding it onto the rollover pattern would defeat the purpose.

If the same script returns Tuesday at 09:00, the date falls before the limit. I considered falling back to the normal rollover there, but that would quietly turn a faulty answer into a success. Logging an error with both dates and leaving the due date alone matches how other bad results are treated, and it tells the script's author exactly what was wrong. That path must not also report that Execute() returns false, because it did not, so it gets its own branch ahead of the final else.

Time zones deserve a word. ExecuteDate comes from DateTime.Now, so the comparison is in local time, and comparing DateTime values ignores their Kind. I do not convert a script's value: ToLocalTime would shift an unspecified one as though it were UTC, and dates a script builds by hand are usually unspecified. The header comment will state that local time is expected, and it also has to stop saying that only true moves the date.

Setting the due date and saving it is now needed from two branches, so I put those two statements in a small private method, with the check on scripted dates in another. The save stays outside the inner try, as it is now, so a failing save is not mistaken for a failing script. The messages for true and for false keep their wording.

Tests should pin down a date after the limit, a date exactly equal to it, which must be refused, and one before it, checking DueDate and whether a save takes place. They should also cover true under FromDueDate and under another rollover, plus false and a string result, to show that the older answers still lead to the same outcome.

@@ -1,8 +1,11 @@
 /*
  * Runs a stored script when its schedule is due, replacing the task and job creation of the base
  * plugin. The script is compiled and Module.Execute is called on it. The due date moves on only if
- * the script returns true: from the old due date for FromDueDate, otherwise from the time of this
- * run plus the lead time. The method returns true whenever the script compiled, even if it failed
+ * the script returns true or a date. On true it moves from the old due date for FromDueDate,
+ * otherwise from the time of this run plus the lead time. A date, in the server's local time,
+ * becomes the next due date as it stands, but only if it is later than this run plus the lead
+ * time; any other date is logged as an error and the due date stays.
+ * The method returns true whenever the script compiled, even if it failed
  * or returned false. It returns false when not due, when compilation failed, or when an exception
  * escapes the inner handler; that exception is logged with the "Compile:" prefix. Compiler output
  * is logged line by line on failure.
@@ -26,7 +29,8 @@
 
                 DateTime ExecuteDate = DateTime.Now;
                 // Example: run on Monday at 09:00 with a lead time of 2 days; for non-FromDueDate
-                // rollovers the next date is GetNextDate of Wednesday at 09:00.
+                // rollovers the next date is GetNextDate of Wednesday at 09:00. A date returned by
+                // the script must be later than Wednesday at 09:00, or it would be due again at once.
                 DateTime NextDueDate = ExecuteDate.AddDays(schedule.LeadTime);
 
                 ScriptDocument doc = new ScriptDocument(entity.Script);
@@ -35,11 +39,16 @@
                     if(doc.Compile())
                     {
                         bool result = false;
+                        DateTime? scriptdate = null;
                         try
                         {
-                            // A script that throws, or returns something other than a bool, leaves
-                            // result false, so the schedule is not advanced.
-                            result = (bool)doc.Execute("Module", "Execute");
+                            // A script that throws, or returns neither a bool nor a DateTime, leaves
+                            // result false and scriptdate empty, so the schedule is not advanced.
+                            object returned = doc.Execute("Module", "Execute");
+                            if (returned is DateTime)
+                                scriptdate = (DateTime)returned;
+                            else
+                                result = (bool)returned;
                         }
                         catch (Exception e)
                         {
@@ -48,8 +57,11 @@
                         if (result)
                         {
                             Logger.Send(LogType.Information, ClientFactory.UserID, "  * Execute() returns true - updating schedule");
-                            schedule.DueDate = schedule.GetNextDate(schedule.Rollover.Equals(ScheduleRollover.FromDueDate)? schedule.DueDate: NextDueDate);
-                            new Client<Schedule>().Save(schedule, "Schedule Updated by Task (Due Date)");
+                            UpdateDueDate(schedule, schedule.GetNextDate(schedule.Rollover.Equals(ScheduleRollover.FromDueDate)? schedule.DueDate: NextDueDate));
+                        }
+                        else if (scriptdate.HasValue)
+                        {
+                            ApplyScriptDate(schedule, scriptdate.Value, NextDueDate);
                         }
                         else
                         {
@@ -74,5 +86,24 @@
             }
             return false;
         }
+
+        // Uses the date chosen by the script, unless it is not later than the given limit.
+        private void ApplyScriptDate(Schedule schedule, DateTime scriptdate, DateTime limit)
+        {
+            string datetext = scriptdate.ToString("yyyy-MM-dd HH:mm:ss");
+            if (scriptdate <= limit)
+            {
+                Logger.Send(LogType.Error, ClientFactory.UserID, "Execute: returned date " + datetext + " is not later than " + limit.ToString("yyyy-MM-dd HH:mm:ss") + " - skipping schedule update");
+                return;
+            }
+            Logger.Send(LogType.Information, ClientFactory.UserID, "  * Execute() returns " + datetext + " - updating schedule");
+            UpdateDueDate(schedule, scriptdate);
+        }
+
+        private void UpdateDueDate(Schedule schedule, DateTime duedate)
+        {
+            schedule.DueDate = duedate;
+            new Client<Schedule>().Save(schedule, "Schedule Updated by Task (Due Date)");
+        }
     }
 }
